Mails from the automatic sender go wrong when the caller supplies blank text. A null or blank subject gives a mail whose subject is only the time. A health check with a blank title gets a subject ending in a dangling comma. A recipient that holds no address, such as an empty string or a lone semicolon, is still handed to the mail service. A blank subject should count as an omitted one, a blank title should leave a clean health-check subject, and a recipient without an address should return the usual failure status with nothing sent. Other input must behave as before.

`SendMail` declares a default subject, but C# applies it only when the argument is left out. A caller that passes null or an empty string, which is probably what a missing form or query value turns into, bypasses the default. The subject expression is the short time, a space and whatever came in, so `SendMail("", "x", to)` at 10:05 sends a mail titled "10:05 ". The recipient has no check either: `to` goes straight into `SendMailNew`, whatever it contains.

The recipient matters more because of how the result is treated. The comment above the call says that only `Item2` is used, and only for the log line. So if the mail service reports a bad recipient through its return value rather than by throwing, nothing here turns that into a failure. Whether it throws or returns in that case still has to be checked, but this method should not depend on the answer. With no address there is nobody to write to, and that is known before the call.

For the subject I treat blank as omitted and put the declared default in its place. Refusing would be the alternative, but a missing subject is harmless and the class already says what to use. The text moves into a constant, `DefaultSubject`, so that the two signatures and the fallback cannot drift apart; a constant is allowed as an optional parameter value, and the text is the same. `SendMailTest` forwards to `SendMail`, so it gets the fallback without a check of its own.

For the recipient I do the opposite and refuse. Falling back to the default address would deliver content meant for someone else to the operations mailbox and report success, which is worse than an error. The check counts an address as missing when only blanks, line breaks, semicolons and commas are present, since an empty list joined with separators produces exactly that. I deliberately do not validate the address form or split the list: which separator the mail service accepts is its own matter, and a stricter check here could reject something that works today. So `SendMail("日报", "x", ";")`, which currently reaches `SendMailNew` with ";", returns "failure, Title:日报, Message:收件人为空" without a call. It keeps the shape of the existing failure status, and because the subject is settled first, the title is never blank there.

The health check has its own flaw. Its subject always contains "系统健康检查," followed by the title, so `SendMailHealthCheck(null)` at 10:05 yields "10:05 系统健康检查,". With the new subject helper it yields "10:05 系统健康检查", while a title of "夜间" still gives "10:05 系统健康检查,夜间". No default title is declared, so I invent none; dropping the comma is enough. The status string and the log line keep showing the title as it was passed. The helper is called as the first argument, so the time is still read before the health report is awaited.

Some things stay put on purpose. An empty body is passed on as before, because a mail that consists of a subject alone is legitimate. A recipient with stray separators around a real address is also passed on unaltered; trimming serves only to decide whether anything is left. The refusal writes no database log entry, since that entry records a send and none takes place. The header comment should mention the new rules, as it is where the class describes how it treats subjects and failures.

Tests with a fake message service should pin down the subject for null, empty and whitespace input, and that an ordinary subject arrives unchanged after the time. For the recipient, null, "", "  " and " ; , " should each give the failure status with zero calls, while an address with a trailing semicolon must arrive exactly as passed. The health-check subject needs a blank and a non-blank title, matched without fixing the time format, because the short time depends on the culture.

@@ -3,7 +3,9 @@
  * send is logged to the database log at Trace level, and the method returns a status string. Any
  * exception becomes a "failure" string with its message instead of propagating. Both paths prefix
  * the subject with the current short time. SendMailTest forwards to SendMail with a fixed body and
- * recipient.
+ * recipient. A blank subject is replaced by the default one, and a blank health-check title is left
+ * out of the subject. A recipient with no address in it gives a "failure" string and nothing is
+ * sent.
  */
 using DORVOLIO.CommonUtils;
 using DORVOLIO.Services.Interfaces;
@@ -19,17 +21,32 @@
     {
         protected IMessageService messageService;
         protected IServerTools serverTools;
+        // Subject of a mail whose caller gives none, or only blank text.
+        private const string DefaultSubject = "自动发邮件测试";
+        // Characters that may surround or separate addresses but never make up one.
+        private static readonly char[] RecipientFiller = { ' ', '\t', '\r', '\n', ';', ',' };
+
         public AutoService(IMessageService messageService, IServerTools serverTools)
         {
             this.messageService = messageService;
             this.serverTools = serverTools;
         }
-        public string SendMailTest(string subject = "自动发邮件测试") => SendMail(subject, "信件內容", "ops@mail.example");
+        public string SendMailTest(string subject = DefaultSubject) => SendMail(subject, "信件內容", "ops@mail.example");
 
-        public string SendMail(string subject = "自动发邮件测试",  string html = "信件內容", string to = "ops@mail.example")
+        public string SendMail(string subject = DefaultSubject,  string html = "信件內容", string to = "ops@mail.example")
         {
             try
             {
+                // An explicit null or blank subject counts as an omitted one.
+                if (string.IsNullOrWhiteSpace(subject))
+                {
+                    subject = DefaultSubject;
+                }
+                // Refused rather than sent to the default recipient, who is not the one meant.
+                if (!HasRecipient(to))
+                {
+                    return "failure, Title:" + subject + ", Message:收件人为空";
+                }
                 // Only Item2 of the SendMailNew result is used, and only in the log line that
                 // follows.
                 var res = messageService.SendMailNew(DateTime.Now.ToShortTimeString() + " " + subject, html, to, null, null, null);
@@ -52,7 +69,7 @@
                 var id = Guid.NewGuid().ToString();
                 // The body is the awaited health-check report. If producing it throws, the catch
                 // below returns failure and no mail is sent.
-                var res =messageService.SendMailNew(DateTime.Now.ToShortTimeString() + " 系统健康检查," + title, await CommonUtils.ServerTools.HealthChecksAsync(true), "ops@mail.example", null, null, null);
+                var res =messageService.SendMailNew(HealthCheckSubject(title), await CommonUtils.ServerTools.HealthChecksAsync(true), "ops@mail.example", null, null, null);
                 NLogUtil.WriteDBLog(LogLevel.Trace, Enums.LogType.其他, "自动发系统健康检查邮件 " + title + " , "+ res.Item2);
                 return "OK, Title=" + title + ", id=" + id;
             }
@@ -62,5 +79,19 @@
             }
         }
 
+        // True when more than blanks and separators is present. Whether that is a valid address is
+        // left to the mail service.
+        private static bool HasRecipient(string to)
+        {
+            return to != null && to.Trim(RecipientFiller).Length > 0;
+        }
+
+        // Without a title, the comma that would introduce it is left out too.
+        private static string HealthCheckSubject(string title)
+        {
+            var subject = DateTime.Now.ToShortTimeString() + " 系统健康检查";
+            return string.IsNullOrWhiteSpace(title) ? subject : subject + "," + title;
+        }
+
     }
 }
